The method registrar accepts the same name more than once and stores an entry each time, but nothing tells anyone that this happened. The only thing it gives back is the complete list, so code that wants the methods behind one name has to walk everything itself. I want the registrar to answer two questions directly: which methods were registered under a given name, and which names were registered more than once. Registration must stay as permissive as it is now, and the full list must keep its content and order, so that existing tools load unchanged.

RegisterMethod wraps its arguments in a Method and appends it, and the comment in its body is open about the consequence: no check is made for duplicate names, so registering a name twice yields two entries. That is a reasonable policy, but it is a silent one. The only way to get anything back is GetMethods, which returns the entire list. Whoever wants to know whether a name is taken, or taken twice, has to write that loop again.

The tempting answer is to throw from RegisterMethod when a name comes in a second time. I decide against it. The existing comment describes two entries as the expected result, and a tool may well depend on it, for instance by registering one name with different argument lists or different tool sets. An exception there would stop such a tool from loading. Whether a repeated name is a mistake is a judgement for the caller, so the registrar should supply the facts and leave the policy alone. Registration itself therefore does not change at all.

To answer by name, the registrar needs each entry's name. Method passes name on to the MethodRecord constructor and keeps only the delegate for itself. MethodRecord probably exposes the name in some form, but I would have to check that it hands it back exactly as given. Keeping the string in Method, next to methodDelegate_, costs one reference and makes the comparison rest on precisely what was passed to RegisterMethod. I call the property RegisteredName, which says that and is unlikely to collide with a member of the base class.

The next choice is between an index and a scan. A dictionary from name to methods, filled in RegisterMethod, looks like the natural structure, but it sits badly with GetMethods. That method returns the live list, not a copy, so anything holding the result can add to it or remove from it without RegisterMethod ever running. An index would then disagree with the list. A dictionary also refuses a null key, so a registration with a null name, which the registrar itself does nothing to stop today, would start failing there. Scanning methods_ on each query avoids both problems, and a tool probably has few enough methods that a linear pass is no concern.

FindMethods takes a name and returns a list, because one name can have several entries. Returning only the first would hide exactly the situation I want to make visible. The matches come out in registration order, since the scan follows methods_. An unknown name gives an empty list, so callers can loop over the result without a null test. The result is a fresh list, which means it does not grow with later registrations. That differs from GetMethods, so the doc comment has to say it.

GetRepeatedNames walks the same list with two sets. The first remembers every name met so far, and the second remembers the names already reported, so a name registered three or four times still appears once. Names are listed in the order in which their second registration occurs, which is deterministic and points at the registration that first caused the repetition. A set of strings accepts null, so nameless entries pass through this method without trouble too.

Take three registrations named "A", "B" and "A". Today GetMethods gives three entries in that order, and there is no other question to ask. Afterwards GetMethods gives the same three, FindMethods("A") gives the first and the third, FindMethods("B") gives one, and GetRepeatedNames gives a single "A". With the order "A", "B", "B", "A" the repeated names are "B" and then "A", because "B" is the first to come round again.

Comparison is ordinal and case-sensitive. The parser compares words with TypeSystem.BooleanTrue and TypeSystem.BooleanFalse using plain string equality, so exact matching fits the way the program already treats words. Under this rule "a" and "A" are different names: FindMethods("a") returns nothing in the example above, and registering one of each is no repetition. Should method calls turn out to be resolved without regard to case, this is the place to revisit, and that still has to be checked.

Existing callers see no difference. The interpreter creates a registrar and turns GetMethods into an array for the tool record, and both the return type and the content of that list stay as they are. Two comments need attention: the overview at the top should mention the new queries, and the note in RegisterMethod should point to where repeated names can be found, while still stating that no check is made.

Tests should pin the order and count of FindMethods for a repeated name, the empty result for an unknown one, and the case-sensitive miss. For GetRepeatedNames they should cover no repeats, a name registered three times appearing once, and the "A", "B", "B", "A" order. One more should register after calling FindMethods and confirm that the earlier result keeps its length while the list from GetMethods grows, since that contrast is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * Collects method registrations and exposes shared type system values. Each RegisterMethod call
  * wraps its arguments and delegate in a Method, which is a MethodRecord that keeps the delegate,
- * and appends it to a list. GetMethods then returns that list in registration order. TypeSystem
- * exposes the boolean true and false strings through static properties.
+ * and appends it to a list. GetMethods then returns that list in registration order, FindMethods
+ * picks out the methods registered under one name, and GetRepeatedNames lists the names that were
+ * registered more than once. TypeSystem exposes the boolean true and false strings through static
+ * properties.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -18,6 +20,7 @@
     internal class Method : MethodRecord
     {
         private IMethodRegistrar.MethodDelegate methodDelegate_;
+        private string registeredName_;
 
         public Method(IMethodRegistrar.MethodDelegate methodDelegate,
             string name,
@@ -30,6 +33,7 @@
            : base(name, description, toolSet, arguments, durationExpression, methodType, returnType)
         {
             methodDelegate_ = methodDelegate;
+            registeredName_ = name;
         }
 
         /// <summary>
@@ -39,6 +43,12 @@
         {
             return methodDelegate_;
         }
+
+        /// <summary>
+        /// The name exactly as it was passed at registration. The registrar compares this value
+        /// when it looks methods up by name.
+        /// </summary>
+        public string RegisteredName { get { return registeredName_; } }
     }
 
     /// <summary>
@@ -63,7 +73,7 @@
             ValueType returnType)
         {
             // No check is made for duplicate names, so registering a name twice yields two
-            // entries.
+            // entries. GetRepeatedNames reports such names to callers that want to know.
             var method = new Method(methodDelegate, name, description, toolSet, arguments, durationExpression, methodType, returnType);
             methods_.Add(method);
         }
@@ -73,6 +83,46 @@
             // Returns the live list, not a copy. Methods registered later appear in a list already
             // obtained.
             return methods_;
+        }
+
+        /// <summary>
+        /// Returns every method registered under the given name, in registration order. The
+        /// comparison is exact and case-sensitive. The result is a new list, empty when the name
+        /// is unknown, and later registrations do not appear in it.
+        /// </summary>
+        public List<Method> FindMethods(string name)
+        {
+            // Scans the list instead of keeping an index, because GetMethods hands out the live
+            // list and an index could fall out of step with it.
+            var matches = new List<Method>();
+            foreach (var method in methods_)
+            {
+                if (string.Equals(method.RegisteredName, name, StringComparison.Ordinal))
+                {
+                    matches.Add(method);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the names that were registered more than once. Each name appears a single time,
+        /// in the order in which the second registrations occurred.
+        /// </summary>
+        public List<string> GetRepeatedNames()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            var repeatedNames = new List<string>();
+            foreach (var method in methods_)
+            {
+                var name = method.RegisteredName;
+                if (!seen.Add(name) && reported.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+            return repeatedNames;
         }
     }
 
